Branching a conversation fails unhelpfully when the transcript is malformed or the turn cannot be found. A null entry in the transcript crashes with a NullReferenceException during the turn search. When the turn id is blank, the same null entry instead surfaces as an error about a parameter called "message", which the caller never passed. A missing turn gets the same terse message whether the transcript is empty or long. The goal is errors that point at the transcript and the index of a null entry, and that say why a turn lookup failed, so fork failures can be diagnosed.

Today `ThroughTurn` checks only that `messages` itself is not null. Each entry is trusted. Suppose the transcript holds a null and `turnId` is not blank. The scan reads `messages[i].TurnId` for every index, so the null entry throws a NullReferenceException. It does this whether it sits before or after the target turn. Suppose instead `turnId` is blank. The method goes straight to `messages.Select(Clone)`, and `Clone` calls `ArgumentNullException.ThrowIfNull(message)`. The caller then gets an ArgumentNullException naming `message`, a parameter of a different method. Neither error says which element is at fault or that the fault lies in the transcript.

Every transcript that contains a null already fails on both paths. So rejecting null entries up front breaks nothing that works today. It only swaps an unhelpful exception for a useful one. I will add a private helper that walks the list once. On the first null it throws an ArgumentException with `nameof(messages)` and the index. I will call it right after the existing null check and before the blank-turn branch, so both paths report the same error. I also considered checking inside the existing scan loop. That would leave the blank-turn path unguarded, and it would mix validation with the "last match wins" search, which has its own comment about never breaking. A separate pass costs one extra O(n) walk over an in-memory list. That is negligible next to cloning every retained message.

An ArgumentException fits better than an ArgumentNullException. The argument itself is not null; its contents are invalid. ArgumentNullException derives from ArgumentException, so a caller that already catches ArgumentException around `ThroughTurn` still catches the new error on the blank path. On the non-blank path that caller gains coverage it never had, because a NullReferenceException slipped past it. Entries whose `TurnId` is null stay legal: `string.Equals` with ordinal comparison treats them as non-matching, and nothing here changes that.

The second weakness is the not-found message. "Turn 'x' does not exist in the transcript." reads the same for an empty transcript as for one with fifty messages. It also says nothing about how ids are compared. The comparison is `StringComparison.Ordinal`, so "Turn-1" does not match "turn-1", and " t1" does not match "t1". Whitespace-only ids take the blank path, but ids padded with whitespace do not. I will split the failure in two. One message covers an empty transcript. The other reports the message count and notes that ids are compared ordinally, so case and surrounding whitespace must match. Both still throw ArgumentException with `nameof(turnId)`, so the exception type and parameter name callers rely on stay the same; only the text changes.

Two examples. Take messages [A(turn "t1"), null, B(turn "t2")] with turnId "t2". Today this throws a NullReferenceException at index 1. With the change it throws ArgumentException for `messages`: "The transcript contains a null message at index 1; every entry must be a message." Take the same list with turnId "". Today that throws ArgumentNullException for "message". Afterwards it throws the identical index-1 ArgumentException. For an empty list with turnId "t1", today's text is "Turn 't1' does not exist in the transcript." Afterwards it reads "Turn 't1' does not exist in the transcript because the transcript is empty." For two valid messages and turnId "T1", the text becomes "Turn 'T1' does not exist in the transcript of 2 message(s). Turn ids are compared ordinally, so case and surrounding whitespace must match."

The XML doc for the ArgumentException must mention null entries too, or it becomes incomplete. `Clone` keeps its own null guard, since it is public and may be called directly. Tests should pin down several things. A null entry before, at, and after the target turn each yields ArgumentException with ParamName "messages" and the right index. The blank-turn path reports the same error. The empty-transcript and populated-transcript not-found cases keep ParamName "turnId" and carry their distinct texts. A valid transcript still returns the same inclusive prefix as before.

@@ -10,7 +10,9 @@
     /// <param name="turnId">The target turn. Blank returns a copy of the whole transcript.</param>
     /// <returns>The retained transcript prefix.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="messages"/> is null.</exception>
-    /// <exception cref="ArgumentException"><paramref name="turnId"/> is not present in the transcript.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="messages"/> contains a null entry, or <paramref name="turnId"/> is not present in the transcript.
+    /// </exception>
     public static List<ChatMessage> ThroughTurn(
         IReadOnlyList<ChatMessage> messages,
         string turnId)
@@ -18,6 +20,9 @@
         // A blank turn id still returns clones, so the caller never gets the parent's message
         // instances.
         ArgumentNullException.ThrowIfNull(messages);
+        // Reject null entries up front so both paths report the offending position instead of a
+        // NullReferenceException from the turn scan or a "message" parameter error from Clone.
+        EnsureNoNullEntries(messages);
         if (string.IsNullOrWhiteSpace(turnId))
         {
             return messages.Select(Clone).ToList();
@@ -36,7 +41,17 @@
 
         if (targetIndex < 0)
         {
-            throw new ArgumentException($"Turn '{turnId}' does not exist in the transcript.", nameof(turnId));
+            if (messages.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Turn '{turnId}' does not exist in the transcript because the transcript is empty.",
+                    nameof(turnId));
+            }
+
+            throw new ArgumentException(
+                $"Turn '{turnId}' does not exist in the transcript of {messages.Count} message(s). " +
+                "Turn ids are compared ordinally, so case and surrounding whitespace must match.",
+                nameof(turnId));
         }
 
         // Inclusive of the target: index 4 keeps messages 0 through 4.
@@ -58,4 +73,17 @@
             ExecutionTraceJson = message.ExecutionTraceJson
         };
     }
+
+    private static void EnsureNoNullEntries(IReadOnlyList<ChatMessage> messages)
+    {
+        for (var i = 0; i < messages.Count; i++)
+        {
+            if (messages[i] is null)
+            {
+                throw new ArgumentException(
+                    $"The transcript contains a null message at index {i}; every entry must be a message.",
+                    nameof(messages));
+            }
+        }
+    }
 }
